The compression and packing helpers are likely run over every upload of readings, but the Dexcom tests only check them on tiny inputs. They compress 1000 copies of one letter and pack three longs, reading back only the middle one. A faster rewrite of these helpers could break large buffers, negative values or the element order without any test failing. The tests should cover realistic sizes and every packed position.

DataHelpers_CompressPackAndName covers CompressData with 1000 identical bytes and ConvertArrayToBytes with the array {1, 2, 3}. For the packing it checks only that the length is 24 and that BitConverter.ToInt64 at offset 8 gives 2. A packer that puts the second value in the right place but gets the first or last wrong would still pass. So would one that only handles small or positive values. These helpers are the hot path, so they are where someone is most likely to swap a per-element loop for a block copy, or change the deflater buffering. Today nothing would catch a slip in either.

I don't want to turn the existing case into a stress test, because it also pins the small-input facts: null handling, the meta file name and the exact 24 bytes. I'll sharpen it a little. Instead of reading only offset 8, I read every value: i + 1 should come from offset i * 8 for i from 0 to 2. So offsets 0, 8 and 16 must give 1, 2 and 3. The comment above it says the second value is read from offset 8, so I'll change it to describe the full check. Every existing assertion stays.

The large inputs go in a separate Fact so that a failure clearly points at scale. For compression I fill 1 << 20 bytes, that is 1048576, with i % 251. That is a repeating pattern which deflate shortens a lot, but it is not a single byte value. I assert the compressed array is shorter than the input. I then inflate it with SharpZipLib's InflaterInputStream, the same way the existing case does, and compare the whole buffer. That covers multiple deflater blocks and stream flushing, which 1000 bytes probably never reach.

For packing I build 100000 longs with alternating signs, scaled by 1000003. Element 1 is -1000003 and element 2 is 2000006. I overwrite the first and last elements with long.MinValue and long.MaxValue so the extremes sit at the very start and very end of the buffer. The packed length must be 800000. Every element must read back through BitConverter.ToInt64 at i * 8, which relies on the same native byte order the existing case already assumes. An implementation that drops a trailing partial chunk, or reorders or sign-extends bytes, would fail at a specific index.

The new test uses only DexcomUtils.CompressData, DexcomUtils.ConvertArrayToBytes, InflaterInputStream, MemoryStream and BitConverter. All of these are already used here, so no new imports are needed. It writes no files and touches neither the registry nor the shared fixture's patient folder, so it cannot disturb the other tests in the Studio collection. A one-megabyte comparison and 100000 equality asserts are cheap enough to keep in the normal run.

@@ -139,14 +139,47 @@
             // input.
             Assert.Empty(DexcomUtils.CompressData(null));
 
-            // Each long packs into 8 bytes, so three give 24, and the second value is read from
-            // offset 8.
+            // Each long packs into 8 bytes, so three give 24, and value i is read from offset
+            // i * 8.
             var bytes = DexcomUtils.ConvertArrayToBytes(new[] {1L, 2L, 3L});
             Assert.Equal(24, bytes.Length);
-            Assert.Equal(2L, BitConverter.ToInt64(bytes, 8));
+            for (var i = 0; i < 3; i++) {
+                Assert.Equal(i + 1L, BitConverter.ToInt64(bytes, i * 8));
+            }
             Assert.Null(DexcomUtils.ConvertArrayToBytes<long>(null));
 
             Assert.Equal("42.meta.xml", new PatientInfo {Id = "42"}.GetMetaFileName());
         }
+
+        [Fact]
+        public void DataHelpers_LargeInputsRoundTrip() {
+            // A megabyte that repeats every 251 bytes spans many deflater blocks and still
+            // restores byte for byte.
+            var data = new byte[1 << 20];
+            for (var i = 0; i < data.Length; i++) {
+                data[i] = (byte) (i % 251);
+            }
+            var compressed = DexcomUtils.CompressData(data);
+            Assert.True(compressed.Length < data.Length);
+            var inflated = new MemoryStream();
+            using (var stream = new InflaterInputStream(new MemoryStream(compressed))) {
+                stream.CopyTo(inflated);
+            }
+            Assert.Equal(data, inflated.ToArray());
+
+            // Alternating signs and the extremes at both ends show that every long keeps its
+            // position and all of its bytes.
+            var values = new long[100000];
+            for (var i = 0; i < values.Length; i++) {
+                values[i] = (i % 2 == 0 ? 1L : -1L) * i * 1000003L;
+            }
+            values[0] = long.MinValue;
+            values[values.Length - 1] = long.MaxValue;
+            var bytes = DexcomUtils.ConvertArrayToBytes(values);
+            Assert.Equal(values.Length * 8, bytes.Length);
+            for (var i = 0; i < values.Length; i++) {
+                Assert.Equal(values[i], BitConverter.ToInt64(bytes, i * 8));
+            }
+        }
     }
 }
